The attenuation settings for the four low-frequency open sets can only be created from an id and a name. Code that wants to compare, sort or plot them in dB has to parse the label or know how ids relate to levels. Each setting in all four sets should offer its level as a whole number of dB, with the sign its label shows, so "-7dB" reads as -7 and "0dB" as 0. The unknown marker must clearly report that it has no level, rather than a number that looks real. Existing ids, names and conversions stay as they are.

Each of the four open set types has a private constructor that takes an id and a name, passes both to the Step base and does nothing else: its body is empty. So these types add no numeric notion of a level of their own. A setting built with id 7 and name "-7dB" is clearly meant as minus seven decibels, but that meaning sits in a string and in a convention about ids. The service side exposes all four types through read-only step vector accessors, so whoever reads a vector of these settings and wants to do arithmetic on it has to rebuild the number each time.

Both ways of rebuilding it are awkward. Parsing the label means stripping the unit and handling the minus sign, and it breaks down on the unknown marker, whose name is a description and not a level. Negating the id is shorter, but it moves a private numbering rule into every caller. It also goes wrong quietly: the marker's id is -1, so a plain negation yields 1, which reads as a gain of one decibel. The type itself should own that rule.

I add a get-only LevelInDb property to each type and fill it in the constructor, where the id is already at hand. It is a nullable int. A negative id gives null and any other id gives its negation. Under the present constructor, id 7 with "-7dB" produces an object with just the base's state; under the new one the same call also sets LevelInDb to -7. For id 0 the negation is still 0, so "0dB" reads as 0, and for id -1 the result is null.

I prefer null over a substitute number for the marker because every obvious substitute misleads. Zero is a real setting meaning no attenuation, and a very large negative number would drag down any average or plot. With a nullable type the compiler makes the caller decide what an unknown level means. One consequence deserves care: an ordering comparison between null and a number is false in both directions, so a caller filtering by threshold leaves unknown entries out unless it asks for them.

The test is on the sign of the id, not on a reference comparison with UnknownStepValue. That comparison would not work here: while the marker is being constructed, its static field has not been assigned yet, so the constructor would be comparing against null. Deriving the value from the name is no better, since it would tie the number to text formatting. The sign test needs only the argument the constructor already receives.

The sign of the result needs settling, because the types speak of attenuation and one could argue for a positive 7. I follow the label, so that the number and the text a user reads agree, and the property's comment says so. The name LevelInDb avoids suggesting a positive magnitude. The rule does rest on every id being the magnitude of its label, so an entry that broke that pairing would now report a wrong level as well; the comment on the first type spells this out.

The four types are separate and share no intermediate base, so the property is repeated in each. Putting it on Step would be wrong, as other step lists probably describe things that are not decibels at all. The arguments handed to the base do not change, so the ids and names it receives are the same, and the constructor stays private. One thing remains to be checked: if some code serialises steps by reflecting over public properties, it would pick up the extra member.

A test should walk the Steps collection of each of the four types and confirm that every setting other than the marker has a LevelInDb that matches the number in its label. That pins the id and label pairing as well as the sign. Beside it, the marker of each type should give null, and the id 0 setting should give 0 and not null, because those two are the easiest to confuse.

@@ -125,7 +125,17 @@
             private ChannelMpoLowfreqAttenuationOpenSet1Step_1_5(int id, string name)
                 : base(id, name)
             {
-            }
+                // Only the sentinel has a negative id. It gets null, because 0 is a real setting.
+                LevelInDb = id < 0 ? (int?)null : -id;
+            }
+
+            /// <summary>
+            /// Level of this setting in dB, with the sign its label shows: 0 for "0dB" and -7 for
+            /// "-7dB". It is null for UnknownStepValue, which stands for no known level. The value
+            /// is derived from the id, so it is only right while each id equals the magnitude of
+            /// its dB label.
+            /// </summary>
+            public int? LevelInDb { get; }
 
         }
         /// <summary>
@@ -219,7 +229,16 @@
             private ChannelMpoLowfreqAttenuationOpenSet2Step_1_5(int id, string name)
                 : base(id, name)
             {
-            }
+                // Only the sentinel has a negative id. It gets null, because 0 is a real setting.
+                LevelInDb = id < 0 ? (int?)null : -id;
+            }
+
+            /// <summary>
+            /// Level of this setting in dB, with the sign its label shows, such as -7 for "-7dB".
+            /// It is null for UnknownStepValue, which stands for no known level. Levels are plain
+            /// numbers, so they can be compared with those of the other open sets.
+            /// </summary>
+            public int? LevelInDb { get; }
 
         }
         /// <summary>
@@ -315,7 +334,16 @@
             private ChannelMpoLowfreqAttenuationOpenSet3Step_1_5(int id, string name)
                 : base(id, name)
             {
-            }
+                // Only the sentinel has a negative id. It gets null, because 0 is a real setting.
+                LevelInDb = id < 0 ? (int?)null : -id;
+            }
+
+            /// <summary>
+            /// Level of this setting in dB, with the sign its label shows, such as -7 for "-7dB".
+            /// It is null for UnknownStepValue, which stands for no known level. Levels are plain
+            /// numbers, so they can be compared with those of the other open sets.
+            /// </summary>
+            public int? LevelInDb { get; }
 
         }
         /// <summary>
@@ -410,7 +438,16 @@
             private ChannelMpoLowfreqAttenuationOpenSet4Step_1_5(int id, string name)
                 : base(id, name)
             {
-            }
+                // Only the sentinel has a negative id. It gets null, because 0 is a real setting.
+                LevelInDb = id < 0 ? (int?)null : -id;
+            }
+
+            /// <summary>
+            /// Level of this setting in dB, with the sign its label shows, such as -7 for "-7dB".
+            /// It is null for UnknownStepValue, which stands for no known level. Levels are plain
+            /// numbers, so they can be compared with those of the other open sets.
+            /// </summary>
+            public int? LevelInDb { get; }
 
         }
     }
